The colour box model stores a chosen colour, a preview colour, a flag saying a preview is running and a callback that names colours, but never combines them. Every consumer must work out for itself which colour to show, watch several properties to keep that current, and call the name callback. The model should expose, read-only and with change notification, the colour currently in effect and its name, with no name when there is no callback. Existing properties keep their values. The callback will now run whenever an input is assigned, so its exceptions surface there.

The class holds four pieces of state that only make sense together: Value, PreviewValue, IsColorPreviewing and ColorNameCallback. Each setter just passes its field to SetProperty, and the header comment says outright that no property depends on another. The comment on the callback field adds that nothing in the class invokes it. So the model knows everything needed to say which colour is on show and what it is called, yet it never says it.

The cost falls on whoever displays the box. A view that wants the right swatch and caption has to subscribe to all four properties, repeat the rule that a running preview wins over the chosen colour, and call the callback with a null check. Any consumer that forgets one of the four goes stale in a way that is hard to spot. For example, the caption may keep the preview's name after the preview has ended.

I want two derived, read-only properties: EffectiveColor and EffectiveColorName. The first is PreviewValue while IsColorPreviewing is true and Value otherwise. The second is whatever ColorNameCallback returns for the first, or null when no callback is set. I prefer null to an invented fallback such as the colour's own Name, because a missing callback means that nobody has said how colours should be named, and a view can easily treat null as no caption.

The obvious shape would be getters that compute on demand, but then something has to raise change notifications for them when an input changes. The only notification route this class uses is SetProperty with a backing field, called from the property's own setter. I therefore give both properties backing fields and private setters that call SetProperty exactly as the others do. That keeps the notification path identical and assumes nothing further about the base class.

Each of the four input setters then stores its value first and calls one private method, UpdateEffectiveColor, afterwards. Having one method matters because the preview rule lives in a single expression, and a later change to the rule cannot miss a setter. Because every input triggers the update, the order of assignments in an object initializer does not affect the final result.

Take Value set to Color.Red, PreviewValue set to Color.Blue, a callback that returns c.Name, and then IsColorPreviewing set to true. Today the four properties hold those values, the callback has not run, and nothing on the model says Blue. With the update in place, EffectiveColor is Color.Blue and EffectiveColorName is "Blue" as soon as the flag turns true. When the flag goes back to false they become Color.Red and "Red", while Value and PreviewValue keep what was assigned to them.

A second case is assigning Value during a preview, for instance Color.Green while Blue is being previewed. Value becomes Green at once, but EffectiveColor stays Blue, because the preview still wins. The name is recomputed and is still "Blue". Once IsColorPreviewing turns false, the pair moves to Green. That is the behaviour I would expect from a box that commits a choice before closing its preview.

A fresh instance needs no initial update. Both Value and PreviewValue start as the empty colour, so an EffectiveColor field left at its default already agrees with them, and a null name agrees with the missing callback. If the flag is turned on before any preview colour is assigned, the effective colour is Color.Empty and the callback receives Color.Empty. I leave that alone rather than falling back to Value, since an empty colour may well be a legitimate choice, such as an automatic colour. A view that raises the flag before it assigns the new preview colour will briefly see the previous one, so it should assign PreviewValue first.

Inside the update method the order is deliberate. EffectiveColor is assigned first, and the name is then computed from the property rather than from a local copy. Suppose a handler reacting to the EffectiveColor notification assigns Value again. The nested update finishes first, and the outer one then names the colour that is actually in effect. A name computed beforehand could overwrite the correct one with a stale one. The price is that a handler for EffectiveColor may still read the old name, but the notification for the name follows straight after.

I considered skipping the callback when the effective colour has not changed, and decided against it. If the callback throws, the exception leaves the setter with the colour already updated and the name still old. With a skip in place, assigning the same value again would never repair the name. Without it, the next assignment of any input tries again. The callback probably maps a colour to a short string, so the extra calls should be cheap.

That does change something for existing callers: ColorNameCallback now runs during assignments, where the class used to leave it alone. A slow callback would slow those setters, and an exception from it comes out of whichever setter triggered the update. I do not swallow such exceptions, because hiding a faulty callback behind an empty caption would be worse. Listeners will also see notifications for two more property names.

The toolkit's wrapper creates this model with the parameterless constructor, and that keeps working because I add no constructor. The two properties go on the class and not on IOptionColorBoxViewModel, since widening that interface would break any other implementer. If the wrapper is meant to offer them too, it will probably need forwarding members of its own, which can follow separately. The header comment and the comment on the callback field both become false, so both have to be reworded together with the behaviour.

Tests should pin the preview rule in both directions, and the case where Value is assigned during a preview. They should also check that replacing the callback renames the current colour without changing it, and that setting the callback to null clears the name. One test should assign the inputs in different orders and expect the same final pair. Another should record property names and check that EffectiveColor and EffectiveColorName are raised when a preview starts and ends. A last one should let a callback throw once and confirm that the next assignment brings the name back in step.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a colour box option: the chosen colour, a preview colour with its own
  * flag and delay, a palette, image settings, a column limit and a callback that maps a colour to a
- * name. Each property returns a private field and writes it through the inherited SetProperty, and
- * no property depends on another. It carries the same value, preview, palette, size, callback and
+ * name. Each property returns a private field and writes it through the inherited SetProperty.
+ * EffectiveColor and EffectiveColorName are derived: they follow Value, PreviewValue,
+ * IsColorPreviewing and ColorNameCallback, and only this class sets them. No other property
+ * depends on another. It carries the same value, preview, palette, size, callback and
  * column fields as OptionColorPaletteViewModel, and adds an image key, source and stretch.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -27,9 +29,18 @@
         private Color _previewValue = Color.Empty;
         private OptionImageSize _imageSize;
         /// <summary>
-        /// Starts null, and nothing in this class invokes it; it is only stored and returned.
+        /// Starts null. UpdateEffectiveColor invokes it with the effective color, so it runs each
+        /// time one of the properties behind that color, or the callback itself, is set.
         /// </summary>
         private Func<Color, string> _colorNameCallback;
+        /// <summary>
+        /// Starts as Color.Empty, the same as the unset _value, so a new instance needs no update.
+        /// </summary>
+        private Color _effectiveColor = Color.Empty;
+        /// <summary>
+        /// Stays null as long as there is no callback to supply a name.
+        /// </summary>
+        private string _effectiveColorName;
         /// <summary>
         /// Stays at 0 unless it is set, as in OptionColorPaletteViewModel, and the setter accepts
         /// any int.
@@ -48,7 +59,11 @@
         public Color Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                SetProperty(ref _value, value);
+                UpdateEffectiveColor();
+            }
         }
 
         /// <inheritdoc cref="IOptionColorBoxViewModel.IsColorPreviewing"/>
@@ -57,7 +72,11 @@
             // IsColorPreviewing is backed by _isPreviewing, so look for that field name when
             // tracing writes.
             get => _isPreviewing;
-            set => SetProperty(ref _isPreviewing, value);
+            set
+            {
+                SetProperty(ref _isPreviewing, value);
+                UpdateEffectiveColor();
+            }
         }
 
         /// <inheritdoc cref="IOptionColorBoxViewModel.PreviewDelay"/>
@@ -71,7 +90,11 @@
         public Color PreviewValue
         {
             get => _previewValue;
-            set => SetProperty(ref _previewValue, value);
+            set
+            {
+                SetProperty(ref _previewValue, value);
+                UpdateEffectiveColor();
+            }
         }
 
         /// <inheritdoc cref="IOptionColorBoxViewModel.ImageSize"/>
@@ -85,7 +108,11 @@
         public Func<Color, string> ColorNameCallback
         {
             get => _colorNameCallback;
-            set => SetProperty(ref _colorNameCallback, value);
+            set
+            {
+                SetProperty(ref _colorNameCallback, value);
+                UpdateEffectiveColor();
+            }
         }
 
         /// <inheritdoc cref="IOptionColorBoxViewModel.MaxColumns"/>
@@ -122,5 +149,36 @@
             get => _palette;
             set => SetProperty(ref _palette, value);
         }
+
+        /// <summary>
+        /// Gets the color currently in effect: <see cref="PreviewValue"/> while
+        /// <see cref="IsColorPreviewing"/> is true, otherwise <see cref="Value"/>.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            get => _effectiveColor;
+            private set => SetProperty(ref _effectiveColor, value);
+        }
+
+        /// <summary>
+        /// Gets the name that <see cref="ColorNameCallback"/> returns for
+        /// <see cref="EffectiveColor"/>, or null if no callback is set.
+        /// </summary>
+        public string EffectiveColorName
+        {
+            get => _effectiveColorName;
+            private set => SetProperty(ref _effectiveColorName, value);
+        }
+
+        /// <summary>
+        /// Brings the effective color and its name in line with the properties they depend on.
+        /// </summary>
+        private void UpdateEffectiveColor()
+        {
+            EffectiveColor = _isPreviewing ? _previewValue : _value;
+
+            // Name the property, not a local copy: a change handler may have set a newer color.
+            EffectiveColorName = _colorNameCallback?.Invoke(EffectiveColor);
+        }
     }
 }
